The data returned by the payments-by-sanction-type report says nothing about the months, address, account or options it was built for. Let the result carry those filter values, without altering its table, so a printed or exported report can state its own selection.

GenerateReport passes seven filters to ReportService.GetPaymentsBySanctionType, adds the table that comes back to result and returns it. The filters are used only as arguments in that call and are then dropped. Whoever holds the data afterwards has to go back to the input controls to learn which months or account it covers, and those controls may have been changed since the report was built. The view keeps the returned value in reportData, so the natural place for this information is that same object.

I want to record the filters in the DataSet's ExtendedProperties. A second table would also work, but it would change what anyone enumerating or binding the tables gets, while ExtendedProperties leaves the table collection alone. Keeping the last filters in presenter fields would be worse, since a second run would overwrite them while an earlier result might still be in use. Public string constants for the keys sit next to the existing fields, so a reader of the values does not have to repeat literals.

Take a run with firstMonth 1 January 2024, lastMonth 1 March 2024, accountId 1205 and ignSubsidy true. Under the present lines the result has the service's table and no trace of those values. Under the new lines the same table is there, and ExtendedProperties holds seven entries, among them "FirstMonth" with 1 January 2024, "AccountId" with 1205L and "IgnSubsidy" with true. The values keep their own types, so a reader casts and does not parse. If address is null, the "Address" key is still present with a null value, which a reader should treat as no address given.

The call to the service keeps its arguments and their order, so the rows do not change. One thing to check is whether any consumer writes the DataSet out together with its schema, because extended properties would then appear there too. A test should pin down all seven values, that the result still has a single table, and that two runs with different months each keep their own period.

@@ -25,6 +25,16 @@
         IReportService ReportService;
 
         public IUiDataSourceService AcccounPickerService;
+
+        // Keys of the DataSet.ExtendedProperties entries in which GenerateReport records the
+        // filters the report was built for.
+        public const string FirstMonthKey = "FirstMonth";
+        public const string LastMonthKey = "LastMonth";
+        public const string ConsolidatedKey = "Consolidated";
+        public const string AddressKey = "Address";
+        public const string AccountIdKey = "AccountId";
+        public const string UseFreeDocsKey = "UseFreeDocs";
+        public const string IgnSubsidyKey = "IgnSubsidy";
 
         public override void OnViewReady()
         {
@@ -75,6 +85,16 @@
             // produces for these filters.
             result.Tables.Add(ReportService.GetPaymentsBySanctionType(firstMonth, lastMonth, Consolidated, address, accountId, useFreeDocs, ignSubsidy));
 
+            // The filters travel with the data, so a report can state its own selection even after
+            // the input controls have changed. The table itself is left as the service built it.
+            result.ExtendedProperties[FirstMonthKey] = firstMonth;
+            result.ExtendedProperties[LastMonthKey] = lastMonth;
+            result.ExtendedProperties[ConsolidatedKey] = Consolidated;
+            result.ExtendedProperties[AddressKey] = address;
+            result.ExtendedProperties[AccountIdKey] = accountId;
+            result.ExtendedProperties[UseFreeDocsKey] = useFreeDocs;
+            result.ExtendedProperties[IgnSubsidyKey] = ignSubsidy;
+
             return result;
         }
     }
